When one of the device polling tests fails, the result says almost nothing about what the polling did. A wait that runs out does not tell which errors or voltage had been polled, or how many error reads the board had answered. The checks on the raised event and on the 250 ms spacing only say that a condition was false. These tests depend on timing, so a failure may not come back on a second run. Make each such failure state what the test had observed, with read times that are easy to compare. What the tests check and how long they wait must stay the same.

The polling tests wait on conditions that combine several things. The wait in the voltage test needs two entries in `deviceService.Errors` and a supplied voltage of 9.5 at the same time. If it never comes true, nothing in the test tells which half was missing. `EvalKit.UntilAsync` probably throws when its time is up, but it only receives a delegate returning a bool and, in one wait, the number 30, so it cannot know what the delegate looked at. The two waits in the restart test have the same gap: they compare a count of reads, and that count is lost when they fail.

The plain assertions are just as quiet. `Assert.True(errorsChanged > 0)` reports a false condition and nothing of the errors that were there. The spacing check runs `Assert.True` for each pair inside `Assert.All`, so the most a reader gets is the failing pair of raw tick counts. The interesting question there is whether a second timer is running, and that shows in the pattern of all the reads, not in one pair.

I want the observed state inside the failure itself. Writing to the test output would be the other obvious way, but it needs a constructor and an output helper whose namespace depends on the test framework's version, and it would also write on every passing run. A message carried by the failure needs neither. Changing `UntilAsync` to take a description would reach beyond this class, and other tests probably call it as it is.

So a small helper, `ExplainAsync`, awaits a wait and, if that throws, throws an `InvalidOperationException` whose message holds the original message followed by what the test saw. The original goes in as the inner exception, so its type and stack trace are not lost. The wait is passed as a delegate and not as a started task, so a failure thrown before the task is returned is caught too. The description is also a delegate, because the state is wanted at the moment of failure and not at the start of the wait.

For the voltage test, suppose polling picks up 9.5 but never the detector's error. Today the wait fails with whatever `UntilAsync` says by itself. With the new lines the message also lists the single error with its type and description, the supplied voltage '9.5', and how often `ErrorsChanged` was raised. That points at the error read and clears the voltage read. The same text serves the `errorsChanged` assertion, where it shows which errors were present although the event never fired.

For the restart test, take reads at ticks 1000, 1100, 1260 and 1515. The first gap is 100, so the check fails under the present lines and under the new ones alike. The new message says only 100 ms lay between two error reads and gives "4 reads at [0, 100, 260, 515] ms". The times count from the first read in the list, since a raw `Environment.TickCount` is hard to compare by eye. With reads at 1000, 1260 and 1515 the gaps are 260 and 255, and the check still passes.

There are a few edge cases. An empty list of reads must not break the message: `Times` touches the first element only while projecting the others, so no reads gives "0 reads at [] ms". A voltage that was never polled is null and prints as an empty pair of quotes, which is why I put quotes around it. The errors are enumerated while polling may still be changing them, so building the description could itself throw; that can spoil the text of a wait that has already failed, or fail the test at the `errorsChanged` assertion, which builds its text even when it passes, and I accept it.

No condition may be loosened. The waits keep their predicates, the last one keeps its argument of 30, and the spacing keeps its bound of 250. These tests are their own check here: they should pass as before, and setting an expected voltage wrong by hand for a moment is enough to confirm that the message reads well.

@@ -58,17 +58,48 @@
             BitConverter.GetBytes(9.5f).CopyTo(kit.Board.Memory, 0x1024);
             // An error value of 4 at 0x2020 gives the detector an error beside the core's.
             BitConverter.GetBytes((ushort)4).CopyTo(kit.Board.Memory, 0x2020);
+            // What polling has given so far, for the failure messages below.
+            string Polled()
+            {
+                var errors = string.Join(", ", deviceService.Errors.Select(x => $"{x.ErrorType} '{x.ErrorDescription}'"));
+                var voltage = device.Group(1).Parameters.Parameter("suppliedvoltage").GetValue();
+                return $"errors [{errors}], supplied voltage '{voltage}', ErrorsChanged raised {errorsChanged} times";
+            }
             // The test waits until one poll round has picked up both the voltage and the second
             // error.
-            await EvalKit.UntilAsync(() => deviceService.Errors.Count == 2 && (double?)device.Group(1).Parameters.Parameter("suppliedvoltage").GetValue() == 9.5);
+            await ExplainAsync(
+                () => EvalKit.UntilAsync(() => deviceService.Errors.Count == 2 && (double?)device.Group(1).Parameters.Parameter("suppliedvoltage").GetValue() == 9.5),
+                Polled);
 
-            Assert.True(errorsChanged > 0);
+            Assert.True(errorsChanged > 0, Polled());
             Assert.Equal(ParameterGroupType.Detector, deviceService.Errors[1].ErrorType);
             // The description is the register value as text.
             Assert.Equal("4", deviceService.Errors[1].ErrorDescription);
             deviceService.HighlightErrorParameter(ParameterGroupType.Detector);
             // Highlighting by group type points at that group's own errors parameter instance.
             Assert.Same(device.Group(2).Parameters.Parameter("errors"), highlighted.Parameter);
+        }
+
+        /// <summary>
+        /// Runs a wait and, when it fails, adds what the test saw at that moment to the message.
+        /// The failure itself is kept as the inner exception.
+        /// </summary>
+        static async Task ExplainAsync(Func<Task> wait, Func<string> seen)
+        {
+            try
+            {
+                await wait();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{ex.Message} Seen by the test: {seen()}", ex);
+            }
+        }
+
+        /// <summary>Lists read times in ms from the first one, as raw tick counts are hard to compare.</summary>
+        static string Times(List<int> ticks)
+        {
+            return $"{ticks.Count} reads at [{string.Join(", ", ticks.Select(x => x - ticks[0]))}] ms";
         }
 
         /// <summary>Notes when it answers a read of the core's error register (Environment.TickCount).</summary>
@@ -103,18 +134,24 @@
 
             // The error poll reads the core's error register first, then each board's 50 ms apart: restarted (as a reconnect
             // or a project load restarts it) in between.
-            await EvalKit.UntilAsync(() => Reads().Count > connected);
+            await ExplainAsync(
+                () => EvalKit.UntilAsync(() => Reads().Count > connected),
+                () => $"{Times(Reads())}, {connected} of them counted after connecting");
             // The restart comes right after an error read, in the middle of a poll.
             kit.Get<IDevicePollService>().StartPollingData();
             var restarted = Reads().Count;
             // Six reads after the restart give five gaps to check.
-            await EvalKit.UntilAsync(() => Reads().Count >= restarted + 6, 30);
+            await ExplainAsync(
+                () => EvalKit.UntilAsync(() => Reads().Count >= restarted + 6, 30),
+                () => $"{Times(Reads())}, {restarted} of them counted at the restart");
 
             // One timer, started 250 ms after its poll ends; another one left running would read in between.
             var reads = Reads().Skip(restarted).ToList();
             // Each gap must be at least 250 ms. Reads at 1000, 1260 and 1515 pass, but a second
             // timer reading at 1100 would leave a gap of 100 and fail.
-            Assert.All(reads.Zip(reads.Skip(1)), x => Assert.True(x.Second - x.First >= 250));
+            Assert.All(reads.Zip(reads.Skip(1)), x => Assert.True(
+                x.Second - x.First >= 250,
+                $"Only {x.Second - x.First} ms between two error reads after the restart: {Times(reads)}"));
         }
     }
 }
